An evaluation's place in the outline depends on which read returns it. The list of direct children of a parent comes back in whatever order the database gives, with no full number. The toggled tree numbers rows from only the rows that passed the toggle filter, while a single evaluation is numbered from the whole table. Make all three take numbers from the complete set of evaluations, and return direct children in outline order with their full number filled in. Signatures, other returned fields and failure on an unknown id should stay.

Three reads return evaluations alone, and each treats the outline differently. The overload that takes parentIds numbers its rows from a dictionary built out of the filtered rows. The overload that takes a single parentId returns plain copies of the columns and never sets FllNo. GetSgnDstEvaluation builds a dictionary of every row and numbers from that. So one evaluation has three possible answers to the question of where it stands in the tree.

The child list is the clearest gap. Its query has a Where on ParentId and no ordering, so the rows arrive however the database returns them, and its own summary admits they come in query order without FllNo or Sort. Yet the view it fills, SgnDstEvaluationItemView, has an FllNo property, because the single-row read assigns it. A screen that lists children and then opens one shows a number only in the second step.

The toggled tree is subtler. Its comment says GetFlNo and GetSort see just the rows that passed the toggle filter. If CollectToggleFilter always keeps every ancestor of a row it keeps, the result is the same as numbering from the whole table. That is probably how it behaves, but this method should not need it to be true. Numbering from all rows removes the dependency, and where the ancestors were already present the numbers should come out the same.

The single-row read already has the right basis but gets there wastefully. It fetches the row into ret, which is never used afterwards, fetches the same row again into data, and then reads the whole table for the dictionary. The third read already contains the row that the first two go looking for. Once all rows are in memory, finding one by id is a simple in-memory search.

I therefore want one way to load evaluations and one way to key them for numbering, used by all three reads. LoadEvaluations returns the list, and BuildNumberingTree turns it into a Dictionary of int to IReqursiveNo, the same kind of dictionary these methods hand to DomainHelpers today. I keep them apart because the toggled tree and the child list both need the list itself as well as the dictionary.

An alternative is to fetch only the children and walk up the parents one query at a time. That reads fewer rows, but it costs a query per level and relies on GetFlNo and GetSort needing nothing beyond the ancestor chain. I think that is likely, but the single-row read deliberately gives GetFlNo every row, and I prefer to keep that contract. The price is that the child list still issues one query but now reads the full table. The other two reads already do that, so the table is evidently treated as small enough, though it is worth remembering if it grows.

Another alternative is to add OrderBy on No to the child query. It would order siblings in the database, but it would leave the number blank and would introduce a second notion of order beside GetSort. Using GetSort as the key gives the children the same order the toggled tree uses, since it calls the same helper over the same kind of dictionary. Any ties keep the order of the loaded list, because OrderBy in LINQ to Objects is stable.

Tracking deserves care. Widening the child list to load everything would, with tracked entities, leave the whole table attached to the context. DeleteSgnDstEvaluation attaches a stub that carries only an id, and Entity Framework refuses to attach a second instance with a key it already tracks. A caller that lists children and then deletes some other row on the same context would start failing. LoadEvaluations therefore uses AsNoTracking. These reads only copy values into views, so none of them needs tracked entities.

For the mapping, the child list and the single-row read fill the same view from the same columns, and FllNo is the only difference. Adding FllNo to the second copy would work, but the two would remain free to drift again. I make the existing single-row initializer the body of ToItemView, which takes the entity and the dictionary, and let both reads call it. The toggled tree fills a different view type with extra fields, so its mapping stays where it is.

Take an evaluation 1 at the root, evaluation 4 under it, and evaluations 8 and 9 under 4 with No 1 and 2. Today, asking for the children of 4 may give 9 before 8, and both have FllNo unset. With the new lines all four rows are loaded, the Where keeps 8 and 9, and GetSort decides their order, which should put 8 first. Each view then gets FllNo from GetFlNo with 1 and 4 available in the dictionary, exactly the value the single-row read returns for the same id.

Asking for evaluation 9 alone today runs two queries for that row and one for the table. Afterwards it runs one query, finds 9 in the list and maps it with the same initializer as before. For the toggled tree, suppose the filter ids were 1 and 9 without 4. Today the dictionary lacks 4, so GetFlNo cannot find the parent of 9 there. Under the new lines 4 is in the dictionary although its row is not returned, because the filter still decides the output.

Two edge cases must not move. An unknown id leaves data null, and today the read of data.Id throws a NullReferenceException. FirstOrDefault over the list also gives null, and ToItemView fails on the same property, so the exception type stays. A null parentId asks for the roots. Entity Framework 6 by default translates that comparison so that null matches null, and the in-memory comparison of two null int? values is also true, so the roots still come back.

One new exposure is that the child list now calls the numbering helpers, so damaged data can affect it. If a row names a parent that does not exist, or parents form a loop, the result depends on how GetFlNo and GetSort handle that, which still has to be checked. The single-row read already exposes FllNo to the same data, so this is no new kind of risk, but the child list did not carry it before.

A test should seed a small tree whose insertion order differs from its outline order and check three things. The children of a nested parent come back in outline order, each FllNo equals the one from GetSgnDstEvaluation for the same id, and it also equals the one in the expanded tree. It should cover a null parentId, a parent without children giving an empty list, and an unknown id still throwing. A last case should list children and then delete an unrelated evaluation on the same context, which pins the choice of untracked loading.

@@ -5,7 +5,8 @@
  * Sort from an id-keyed dictionary and order by Sort. The questions variant merges evaluations and
  * SgnDstEvlItems into one tree by negating evaluation ids, so both kinds share one id space. The
  * single-row methods map one row to or from SgnDstEvaluationItemView, and save and delete commit
- * at once with SaveChanges.
+ * at once with SaveChanges. All reads that return evaluations alone number them from the complete
+ * set of evaluations, so a row has the same FllNo in the tree, in a child list and on its own.
  */
 using Torbeto.Domain;
 using Torbeto.Domain.Documents;
@@ -25,21 +26,22 @@
         #endregion
 
         /// <summary>
-        /// Makes two queries: the first loads every evaluation only to feed CollectToggleFilter,
-        /// and the second fetches just the rows whose ids landed in toggleFilterIds. parentIds must
-        /// not be null, since ToList is called on it.
+        /// Loads every evaluation once, then returns just the rows whose ids landed in
+        /// toggleFilterIds. The filter decides which rows are returned, not how they are numbered.
+        /// parentIds must not be null, since ToList is called on it.
         /// </summary>
         public List<SgnDstEvaluationView> GetSgnDstEvaluations(int[] parentIds, bool expandAll)
         {
-            var list = TorbetoContext.SgnDstEvaluations.ToList<IParent>();
+            var evaluations = LoadEvaluations();
+            var list = evaluations.ToList<IParent>();
 
             var toggleFilterIds = new HashSet<int>();
             DomainHelpers.CollectToggleFilter(toggleFilterIds, expandAll, parentIds.ToList(), list);
 
-            var data = TorbetoContext.SgnDstEvaluations.Where(q => toggleFilterIds.Contains(q.Id.Value)).Select(q => new { Root = q }).ToList();
-            // Keyed only by the filtered rows, so GetFlNo and GetSort below see just the rows that
-            // passed the toggle filter.
-            var dicQuestionary = data.ToDictionary(s => s.Root.Id.Value, s => (IReqursiveNo)s.Root);
+            var data = evaluations.Where(q => toggleFilterIds.Contains(q.Id.Value)).Select(q => new { Root = q }).ToList();
+            // Keyed by every evaluation, so GetFlNo and GetSort below can look up any row, whether
+            // or not it passed the toggle filter.
+            var dicQuestionary = BuildNumberingTree(evaluations);
 
             // Output order comes from GetSort, not from the query.
             var ret = data.Select(a =>
@@ -156,47 +158,38 @@
         }
 
         /// <summary>
-        /// Returns only the direct children of parentId, in query order, without FllNo or Sort.
+        /// Returns only the direct children of parentId, in outline order and with FllNo filled in.
+        /// A null parentId returns the root evaluations.
         /// </summary>
         public List<SgnDstEvaluationItemView> GetSgnDstEvaluations(int? parentId)
         {
-            var items = TorbetoContext.SgnDstEvaluations.Where(q => q.ParentId == parentId);
-
-            var data = items.ToList();
-            var ret = data.Select(a =>
-            {
-                var evl = new SgnDstEvaluationItemView
-                {
-                    Id = a.Id,
-                    ParentId = a.ParentId,
-                    DocumentId = a.DocumentId,
-                    No = a.No,
-                    Name = a.Name,
-                    Description = a.Description,
-                    HdrDescription = a.HdrDescription,
-                    RskLvlEstimated = a.RskLvlEstimated,
-
-                    AssertionId = a.AssertionId,
-
-                    Group = a.Group,
-                    EstimationGroup = a.EstimationGroup,
-                    IsTotalEstimation = a.IsTotalEstimation,
-                };
-
-                return evl;
-            });
-
-            return ret.ToList();
+            // The whole set is loaded because the numbers of the children depend on their ancestors.
+            var evaluations = LoadEvaluations();
+            var dicQuestionary = BuildNumberingTree(evaluations);
+
+            return evaluations
+                .Where(q => q.ParentId == parentId)
+                .OrderBy(q => DomainHelpers.GetSort(dicQuestionary[q.Id.Value], dicQuestionary, 0))
+                .Select(q => ToItemView(q, dicQuestionary))
+                .ToList();
         }
 
         public SgnDstEvaluationItemView GetSgnDstEvaluation(int id)
         {
-            var ret = TorbetoContext.SgnDstEvaluations.Where(qt => qt.Id == id).FirstOrDefault();
-            var data = TorbetoContext.SgnDstEvaluations.Where(q => q.Id == id).FirstOrDefault();
             // Loads every evaluation so GetFlNo can look up any row, at the cost of a full table
-            // read per call.
-            var qq = TorbetoContext.SgnDstEvaluations.Select(q => q);
-            var dicQuestionary = qq.ToDictionary(s => s.Id.Value, s => (IReqursiveNo)s);
+            // read per call; the requested row is taken from the same load.
+            var evaluations = LoadEvaluations();
+            var data = evaluations.Where(q => q.Id == id).FirstOrDefault();
+
+            return ToItemView(data, BuildNumberingTree(evaluations));
+        }
+
+        /// <summary>
+        /// Maps one evaluation to its item view. dicQuestionary must hold the evaluation itself and
+        /// all its ancestors, since FllNo is computed from it.
+        /// </summary>
+        private static SgnDstEvaluationItemView ToItemView(SgnDstEvaluations data, Dictionary<int, IReqursiveNo> dicQuestionary)
+        {
 
             var evl = new SgnDstEvaluationItemView
             {
@@ -266,5 +259,23 @@
             TorbetoContext.SgnDstEvaluations.Remove(fct);
             TorbetoContext.SaveChanges();
         }
+
+        /// <summary>
+        /// Loads all evaluations with one query. The rows are untracked, so a read does not get in
+        /// the way of a later Attach of a stub with the same key on this context.
+        /// </summary>
+        private List<SgnDstEvaluations> LoadEvaluations()
+        {
+            return TorbetoContext.SgnDstEvaluations.AsNoTracking().ToList();
+        }
+
+        /// <summary>
+        /// Keys the evaluations by id in the form GetFlNo and GetSort expect. Pass the complete
+        /// set, not a filtered one, so that every parent can be found.
+        /// </summary>
+        private static Dictionary<int, IReqursiveNo> BuildNumberingTree(List<SgnDstEvaluations> evaluations)
+        {
+            return evaluations.ToDictionary(s => s.Id.Value, s => (IReqursiveNo)s);
+        }
     }
 }
